The graphics handler only reacts to the device expansion for the main device sprite and the LED sprite. The background, both logos and the pedal's 3D model always show the same art whether an expansion is attached or not, so a pedal set with its expansion fitted cannot get matching artwork or a matching model. Also, when expansion is on and an expansion sprite was never assigned, the image turns on with no sprite at all. Every visual slot should be able to have an optional expansion variant. Any slot whose variant is left empty should keep showing its normal art.

Right now expansion awareness lives in one if/else inside UpdateGraphicsToFitHandler. When expansionEnabled is true, the device images get spriteWithExpansion and the LED images get LEDSpriteWithExpansion. Otherwise they get sprite and LEDSprite. Nothing else changes with expansion. backgroundImages always receive background, logoImages always receive logo, logoBottomImages always receive logoBottom. In the pedal 3D path, Set3DModelState toggles only ModelObject3D. A pedal that looks different with its expansion fitted can swap the flat device art, but its background, its logos and its model stay the same.

The second weakness follows from how SetSpriteInImageList works. It activates every non-null image and assigns the sprite as given, so a null sprite still leaves an active image with no sprite. If a designer enables expansion support for a device but only fills in sprite, then with expansionEnabled true every device image is switched on with a null sprite. In the UI that shows as an empty or plain-coloured box. Nothing in the data warns about this, and the non-expansion art would clearly be the better thing to show.

I want one rule for every visual slot. Each slot gets an optional expansion variant. While expansion is enabled and that variant is assigned, it is shown. In every other case the base value is shown. This covers device, LED, background, logo, logo bottom and the 3D model. The new serialized fields are backgroundWithExpansion, logoWithExpansion, logoBottomWithExpansion and ModelObject3DWithExpansion, placed next to their base fields so they read naturally in the inspector. Existing scenes and prefabs deserialize these as null, so existing assets keep their current look apart from the fallback for the two expansion fields that already exist.

To keep the selection in one place, I add two small private helpers. GetActiveSprite takes a base sprite and an expansion sprite and returns the expansion one only when expansionEnabled is true and it is not null. GetActiveModel does the same for ModelObject3D and ModelObject3DWithExpansion. Every SetSpriteInImageList call in UpdateGraphicsToFitHandler then goes through GetActiveSprite, in both the pedal 3D path and the sprite path. The old if/else over expansionEnabled collapses into two calls. I keep the order of the calls as it is in each path (background before logos in the 3D path, logos before background in the sprite path), so nothing about the sequence of image updates changes.

I considered an inline ternary at each call site instead of a helper. There are five sprite slots, most of them used in two paths, plus the model choice used in two places. The same condition would appear about a dozen times, and the fallback rule could drift between copies. With a single helper, the rule is pinned by one small method.

I also considered keeping the strict behaviour for sprite and LEDSprite, where an unassigned expansion sprite yields an empty image. That would make the new slots fall back while the old ones did not, which is inconsistent. And an active image with no sprite is never what a designer means. The doc comment on SetSpriteInImageList still holds: when both the base and the expansion sprite are null, the helper returns null and the image is still activated with no sprite. Only the case where a base sprite exists improves.

The 3D model needs more care than the sprites, because two GameObjects may now exist and only one may be visible. Set3DModelState currently does ModelObject3D.SetActive(state) when the model is non-null, then always calls RTT3DCameraUtil.instance.HandleRender1Frame. The new version asks GetActiveModel which object should show. It sets ModelObject3D active only when state is true and it is the chosen model, and does the same for ModelObject3DWithExpansion. When expansion is toggled off, the expansion model is therefore hidden and the base model shown, not both left on. The HandleRender1Frame call stays unconditional at the end, so the "always renders a frame" promise in its comment still holds.

One edge case is a designer assigning the same GameObject to both model fields. Treating them separately would deactivate and reactivate the same object within one call, which is harmless but wasteful. It is cleaner to skip the second branch when ModelObject3DWithExpansion equals ModelObject3D, so the shared object is set exactly once from the first branch. Since GetActiveModel then returns that same object, the first branch turns it on whenever state is true.

The null-model guard at the top of the pedal branch currently reads ModelObject3D == null && Use3DModel. It should check the model that will actually show, so it uses GetActiveModel() instead. Without expansion that is just ModelObject3D, so the check is unchanged. With expansion it errors only when both model fields are null, because a missing expansion model falls back to the base one. The error text stays exactly as it is.

Take as an example a pedal with Use3DModel true, ModelObject3D set to model A, ModelObject3DWithExpansion set to model B, background set to bg, and backgroundWithExpansion left empty, with expansionEnabled true. Today A is activated and bg is shown, and B cannot exist. Afterwards B is activated, A is deactivated, and the background images still show bg through the fallback. With expansionEnabled false, the same handler activates A, deactivates B and shows bg.

A second example is a wheel-type handler that is not a pedal, with sprite set to S, spriteWithExpansion left empty and expansionEnabled true. Today the device images become active with sprite null. Afterwards they show S. A caller may notice this difference, so the task text names it. If spriteWithExpansion is set to E, E is shown exactly as before.

The panel's use stays the same. It picks a best match by class, manufacturer and identifier, calls SetExpansionState(deviceExpansionEnabled, false) and then UpdateGraphicsToFitHandler. Both methods keep their signatures, and SetExpansionState still only stores the flag and optionally redraws. Its comment is extended to say that the flag now drives every slot, not only the device sprite.

Several comments become false and have to be mended. The header comment should say that sprites, logos and model may have expansion variants. The summary on UpdateGraphicsToFitHandler describes the choice as sprite or spriteWithExpansion and the matching LED sprite only, and now needs to describe the fallback rule across all slots. The summary on Set3DModelState should say which of the two models is shown. I add a short summary above the new fields that explains the optional variants and their fallback, so the inspector reader knows that leaving them empty is fine.

A test should pin down several things. Each sprite slot shows its expansion variant only when expansion is enabled and the variant is assigned, and shows the base sprite otherwise. With two distinct models, exactly one is active after a redraw, and switching expansion moves which one that is. The same GameObject in both model fields ends up active when Use3DModel is true. The null-model error fires only when the model that would be shown is null. And a non-pedal handler never touches either model object.

@@ -1,6 +1,7 @@
 /*
  * Holds one editor-configured graphics choice for a device: the class, manufacturer and specific
- * identifier it is meant for, plus the sprites, logos and optional 3D model to show. The panel
+ * identifier it is meant for, plus the sprites, logos and optional 3D model to show. Each of these
+ * may have an optional expansion variant that is shown while the device expansion is enabled. The panel
  * first passes in the shared image lists and device type through SetImageLists and SetDeviceType.
  * Once a handler wins selection, the panel sets its expansion state and calls
  * UpdateGraphicsToFitHandler, which pushes its sprites into those lists. Every handler of a type
@@ -29,15 +30,23 @@
 public bool                            Use3DModel;
 public bool                            useLogo;
 
+/// <summary>
+/// Every ...WithExpansion field is optional. While expansion is enabled, an assigned variant is shown;
+/// a variant left empty falls back to its base field.
+/// </summary>
 public GameObject                      ModelObject3D;
+public GameObject                      ModelObject3DWithExpansion;
 
 public Sprite                          sprite;
 public Sprite                          spriteWithExpansion;
 public Sprite                          LEDSprite;
 public Sprite                          LEDSpriteWithExpansion;
 public Sprite                          background;
+public Sprite                          backgroundWithExpansion;
 public Sprite                          logo;
+public Sprite                          logoWithExpansion;
 public Sprite                          logoBottom;
+public Sprite                          logoBottomWithExpansion;
 
 #endregion
 
@@ -60,8 +69,9 @@
 /// <summary>
 /// Does nothing while the application is quitting. A pedal set to Use3DModel shows its model, hides
 /// the device and LED images, and still fills the background and logos. A pedal without a 3D model
-/// has the model hidden and then takes the sprite path. Other types skip straight to that path,
-/// which picks sprite or spriteWithExpansion (and the matching LED sprite) from expansionEnabled.
+/// has its models hidden and then takes the sprite path. Other types skip straight to that path.
+/// For every slot, the expansion variant is used while expansionEnabled is set and the variant is
+/// assigned; otherwise the base sprite or model is used.
 /// </summary>
 public void UpdateGraphicsToFitHandler()
 {
@@ -69,7 +79,7 @@
 
     if(deviceType == SimDeviceType.Pedal)
     {
-        if(ModelObject3D == null && Use3DModel)
+        if(GetActiveModel() == null && Use3DModel)
         {
             ErrorInformer.AddErrorWithTrace("3D model is null in ProductGraphicsDataHandler while trying to use a 3D Model. This is not allowed.");
             return;
@@ -81,12 +91,12 @@
         {
             DisableImageList(deviceImages);
             DisableImageList(deviceLEDImages);
-            SetSpriteInImageList(backgroundImages, background);
+            SetSpriteInImageList(backgroundImages, GetActiveSprite(background, backgroundWithExpansion));
 
             if(useLogo)
             {
-                SetSpriteInImageList(logoImages, logo);
-                SetSpriteInImageList(logoBottomImages, logoBottom);
+                SetSpriteInImageList(logoImages, GetActiveSprite(logo, logoWithExpansion));
+                SetSpriteInImageList(logoBottomImages, GetActiveSprite(logoBottom, logoBottomWithExpansion));
             }
             else
             {
@@ -98,21 +108,13 @@
         }
     }
 
-    if(expansionEnabled)
-    {
-        SetSpriteInImageList(deviceImages, spriteWithExpansion);
-        SetSpriteInImageList(deviceLEDImages, LEDSpriteWithExpansion);
-    }
-    else
-    {
-        SetSpriteInImageList(deviceImages, sprite);
-        SetSpriteInImageList(deviceLEDImages, LEDSprite);
-    }
+    SetSpriteInImageList(deviceImages, GetActiveSprite(sprite, spriteWithExpansion));
+    SetSpriteInImageList(deviceLEDImages, GetActiveSprite(LEDSprite, LEDSpriteWithExpansion));
 
     if(useLogo)
     {
-        SetSpriteInImageList(logoImages, logo);
-        SetSpriteInImageList(logoBottomImages, logoBottom);
+        SetSpriteInImageList(logoImages, GetActiveSprite(logo, logoWithExpansion));
+        SetSpriteInImageList(logoBottomImages, GetActiveSprite(logoBottom, logoBottomWithExpansion));
     }
     else
     {
@@ -120,7 +122,7 @@
         DisableImageList(logoImages);
     }
 
-    SetSpriteInImageList(backgroundImages, background);
+    SetSpriteInImageList(backgroundImages, GetActiveSprite(background, backgroundWithExpansion));
 }
 
 /// <summary>
@@ -142,6 +144,34 @@
     }
 }
 
+/// <summary>
+/// Returns the expansion variant while expansion is enabled and that variant is assigned,
+/// otherwise the base sprite (which may itself be null).
+/// </summary>
+private Sprite GetActiveSprite(Sprite baseSprite, Sprite expansionSprite)
+{
+    if(expansionEnabled && expansionSprite != null)
+    {
+        return expansionSprite;
+    }
+
+    return baseSprite;
+}
+
+/// <summary>
+/// Returns ModelObject3DWithExpansion while expansion is enabled and it is assigned, otherwise
+/// ModelObject3D (which may itself be null).
+/// </summary>
+private GameObject GetActiveModel()
+{
+    if(expansionEnabled && ModelObject3DWithExpansion != null)
+    {
+        return ModelObject3DWithExpansion;
+    }
+
+    return ModelObject3D;
+}
+
 private void DisableImageList(List<Image> images)
 {
     foreach(Image image in images)
@@ -152,14 +182,22 @@
 }
 
 /// <summary>
-/// A pedal redraw always calls RTT3DCameraUtil.instance.HandleRender1Frame after setting the model
-/// state, even when the model is null.
+/// Only the model chosen by GetActiveModel is activated, and only when state is true; the other
+/// assigned model is always deactivated. A pedal redraw always calls
+/// RTT3DCameraUtil.instance.HandleRender1Frame after setting the model state, even when both models are null.
 /// </summary>
 private void Set3DModelState(bool state)
 {
+    GameObject activeModel = GetActiveModel();
+
     if(ModelObject3D != null)
     {
-        ModelObject3D.SetActive(state);
+        ModelObject3D.SetActive(state && ModelObject3D == activeModel);
+    }
+
+    if(ModelObject3DWithExpansion != null && ModelObject3DWithExpansion != ModelObject3D)
+    {
+        ModelObject3DWithExpansion.SetActive(state && ModelObject3DWithExpansion == activeModel);
     }
     
     RTT3DCameraUtil.instance.HandleRender1Frame();
@@ -186,8 +224,9 @@
 #endregion
 
 /// <summary>
-/// With updateGraphics true the handler redraws at once. The panel passes false and triggers the
-/// redraw itself afterwards.
+/// The state decides, for every sprite slot and the 3D model, whether an assigned expansion variant
+/// is shown. With updateGraphics true the handler redraws at once. The panel passes false and
+/// triggers the redraw itself afterwards.
 /// </summary>
 public void SetExpansionState(bool state, bool updateGraphics = true)
 {
